When a CLOB update on the traced result set fails with something other than an Error, a RuntimeException or an SQLException, the trace log holds only the call line. It then reads exactly like a successful update. CLOB updates are where this matters, because the character stream or Clob comes from the caller and can fail in its own way, for example with an IOException. Every failed CLOB update, by index or label, should leave the " <-!" marker and the exception in the log. Callers must still receive the original exception. Date and double updates stay as they are.

The purpose of this wrapper is to let someone read the log and know what happened to each call on _inner. A call line alone means the call went through; a call line followed by " <-!" and an exception means it failed. That reading only holds if every failure produces the marker, and in the CLOB updates it does not.

The cause is in the catch block. It asks MapException for an Error, then for a RuntimeException, and finally tries a cast to SQLException. If all three give null, the block rethrows at once, before the println of the marker and before traceException. The caller still learns about the failure, but the log does not, and nothing in it hints that something is missing.

I can see why the three types were chosen. They are what a well-behaved Java implementation of these methods can throw: the two unchecked families and the one declared checked type. At run time, though, nothing enforces a throws clause on the .NET side, so an undeclared exception can travel through this frame without trouble. The catch already takes any System.Exception, so the block does see such failures; it simply declines to write them down.

CLOB updates are where I expect this to happen. The Reader is an object the caller hands in, and the inner result set may well read from it while the update runs. A Clob is similar, since reading it can run code the driver does not own. A driver probably wraps a stream failure in an SQLException most of the time, but a log wrapper should not depend on that courtesy. The outer tracing ResultSet in this program also forwards its CLOB updates to its own _inner, so failures may have crossed more than one layer by the time they arrive.

Take updateClob(2, r) where r raises a java.io.IOException that the driver lets through. Today the log gets the call line with index 2 and the reader's string form. Both MapException results are null, because an IOException is neither an Error nor a RuntimeException, and the cast to SQLException is null as well, so the method rethrows. The log ends with that one line. With the new behaviour the third step keeps the IOException itself as traced, the marker follows the call line, traceException receives the IOException, and the same exception goes up to the caller.

The second case is a failure that is not a Java exception at all, say a System.InvalidOperationException with the message "closed" from a reader written in C#. MapException probably has no Java counterpart for it, so it also falls through all three checks today and leaves no mark. Widening the cast to Throwable does not help here, because the cast gives null. traceException is handed a variable of type Throwable, so I need an object of that type which describes the failure.

For that case I build a plain java.lang.Throwable whose message is ex.ToString(), which starts with "System.InvalidOperationException: closed" and carries the stack when there is one. I choose a plain Throwable over a RuntimeException so that the log does not suggest the driver raised a runtime exception. The object exists only to be traced. The rethrow is still the bare throw, which raises ex with its own stack, so the caller never meets the substitute.

An alternative is to print the marker and the text of ex directly inside the branch that rethrows today. That works too, but it gives the CLOB updates two routes to the log, and an IOException would be printed differently from an SQLException even though traceException can take both. I prefer one route: traced always ends up non-null, and the existing two trace calls then serve every failure. The early rethrow no longer has a case to handle, so it goes away in all six overloads.

The conversion of the remaining failures belongs in one small private method, getClobFailure, because six overloads need the same decision and it has two outcomes worth explaining once. I leave the Error and RuntimeException steps in each overload. They go through MapException, which can turn a platform exception into its Java form, and running them first keeps today's result for every failure they already recognise. Folding them into the same method would shorten the overloads further, but it would rewrite steps that have nothing wrong with them.

SQLException deserves its own check, since it is the usual failure. It is a Throwable, so the cast in getClobFailure returns the same reference the present cast gives, and the marker and trace come out in the same order. A subclass of SQLException behaves the same way. So for the three types recognised today the log should read as before, and only the silent failures gain output.

I keep this to the CLOB updates. A date or a double is a finished value with no stream behind it, so I do not expect caller code to fail in the middle of those updates, and the need is much weaker there. That does make the two groups differ, so the text at the head of the file has to say so. The closing remark in the last double update claims its handling is identical to all the others, which stops being true, so it has to name what it really matches.

Several remarks inside the overloads go stale as well. The first overload names SQLException as the third check and says unmatched exceptions leave no trace output. The length-bounded index form says non-matching exceptions skip both trace calls, and the label form for a Clob says an unmatched exception produces no partial output. Each of them describes exactly the gap being closed, so leaving any in place would mislead the next reader more than having no remark at all.

One effect is visible to anyone who processes the log. A failure that used to leave one line now leaves the marker and whatever traceException writes for it. Tools that look for " <-!" probably start counting these failures, which is the point. The cost falls only on failing calls, and only the non-Java case creates an extra object.

A test should drive each of the six overloads with an inner result set that throws, and pin three things: the marker comes after the call line, the tracer receives the expected exception, and the caller catches the very same instance the inner object raised. The inputs worth having are an SQLException as the control, an IOException for the undeclared Java case, and an InvalidOperationException for the platform case, where the traced text should contain the type name and message. A date update that throws an IOException should still log only its call line, which fixes the boundary of the change.

@@ -3,9 +3,10 @@
  * _inner result set. Each method writes one line to m_tracer that names _inner, the method and its
  * arguments, then makes the same call on _inner. If that call throws, the catch sorts the
  * exception into a Java Error, RuntimeException or SQLException. A match adds a " <-!" line and
- * the traced exception to m_tracer, and in every case the original exception is then rethrown
- * unchanged. The shared m_tracer and _inner fields are the only state used, and the log line is
- * always written before the inner call runs.
+ * the traced exception to m_tracer. The CLOB updates can run stream or Clob code supplied by the
+ * caller, so they add both for a failure of any other type as well. In every case the original
+ * exception is then rethrown unchanged. The shared m_tracer and _inner fields are the only state
+ * used, and the log line is always written before the inner call runs.
  */
 namespace dramevel.db.jdbc.trace.log
 {
@@ -35,25 +36,20 @@
 			}
 			catch (global::System.Exception ex)
 			{
-				// The three checks run in the order Error, RuntimeException, SQLException, and the
-				// first non-null result becomes traced. Each null check relies on MapException
-				// yielding null when ex is not of the requested Java type.
-				global::java.lang.Throwable traced = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Error>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				if (traced == null)
-				{
-					traced = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.RuntimeException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				}
-				if (traced == null)
-				{
-					// A plain cast catches the checked SQLException, the one type this method
-					// declares it can throw.
-					traced = ex as global::java.sql.SQLException;
-				}
-				if (traced == null)
-				{
-					// Any exception that fits none of the three types passes up untouched and
-					// leaves no trace output.
-					throw;
+				// The three checks run in the order Error, RuntimeException, any other failure, and
+				// the first non-null result becomes traced. The first two steps rely on
+				// MapException yielding null when ex is not of the requested Java type.
+				global::java.lang.Throwable traced = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Error>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+				if (traced == null)
+				{
+					traced = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.RuntimeException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+				}
+				if (traced == null)
+				{
+					// SQLException is the one checked type this method declares, but the caller's
+					// stream can raise others. getClobFailure never returns null, so every failure
+					// reaches the two trace calls below.
+					traced = getClobFailure(ex);
 				}
 				// The marker line goes out before the exception's own trace, so in the log it sits
 				// directly after the call line it belongs to.
@@ -90,11 +86,7 @@
 				}
 				if (traced == null)
 				{
-					traced = ex as global::java.sql.SQLException;
-				}
-				if (traced == null)
-				{
-					throw;
+					traced = getClobFailure(ex);
 				}
 				m_tracer.println(" <-!");
 				this.m_tracer.traceException(traced);
@@ -128,11 +120,7 @@
 				}
 				if (traced == null)
 				{
-					traced = ex as global::java.sql.SQLException;
-				}
-				if (traced == null)
-				{
-					throw;
+					traced = getClobFailure(ex);
 				}
 				m_tracer.println(" <-!");
 				// traceException receives traced, while the throw below still uses ex.
@@ -167,13 +155,7 @@
 				}
 				if (traced == null)
 				{
-					traced = ex as global::java.sql.SQLException;
-				}
-				if (traced == null)
-				{
-					// Non-matching exceptions skip both trace calls, so the log keeps only the
-					// call line for this failure.
-					throw;
+					traced = getClobFailure(ex);
 				}
 				m_tracer.println(" <-!");
 				this.m_tracer.traceException(traced);
@@ -206,11 +188,7 @@
 				}
 				if (traced == null)
 				{
-					traced = ex as global::java.sql.SQLException;
-				}
-				if (traced == null)
-				{
-					throw;
+					traced = getClobFailure(ex);
 				}
 				m_tracer.println(" <-!");
 				this.m_tracer.traceException(traced);
@@ -243,14 +221,10 @@
 				}
 				if (traced == null)
 				{
-					traced = ex as global::java.sql.SQLException;
-				}
-				if (traced == null)
-				{
-					throw;
-				}
-				// The marker and exception trace are written only after the exception type has
-				// been settled, so an unmatched exception produces no partial output.
+					traced = getClobFailure(ex);
+				}
+				// traced is never null here, so the marker and the exception trace go out for
+				// every failure.
 				m_tracer.println(" <-!");
 				this.m_tracer.traceException(traced);
 				throw;
@@ -406,10 +380,27 @@
 				}
 				m_tracer.println(" <-!");
 				this.m_tracer.traceException(traced);
-				// This is the last method of the file, and its exception handling is identical to
-				// the others: the matched types are traced, and every exception is rethrown as ex.
-				throw;
-			}
+				// The exception handling is identical to the index form and the date updates: the
+				// matched types are traced, and every exception is rethrown as ex.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Picks what to trace for a CLOB update failure that is neither an Error nor a
+		/// RuntimeException. A Java exception of any type, such as SQLException or IOException, is
+		/// returned as it is. Any other exception is described by a new Throwable that carries its
+		/// text, which is meant for the log only and is never thrown. The result is never null.
+		/// </summary>
+		private static global::java.lang.Throwable getClobFailure(global::System.Exception ex)
+		{
+			global::java.lang.Throwable traced = ex as global::java.lang.Throwable;
+			if (traced == null)
+			{
+				// ToString gives the type name and message of ex, and its stack if it has one.
+				traced = new global::java.lang.Throwable(ex.ToString());
+			}
+			return traced;
 		}
 	}
 }
